The category page for adding a virtual status output lists elements that cannot be picked, but offers nothing to tell which ones are blocked or whether anything in the category can be added at all. Make both available to the page, so users aren't left facing dead entries. What is listed and what can be picked must stay as it is.

Today the view model exposes Descriptors and DescriptorsAllowed, and the selection command permits a descriptor only when DescriptorsAllowed contains it. The difference between the two sequences is what a user experiences as a dead entry, yet nothing states it. A page that wants to explain a blocked entry, or show a hint when the whole category is blocked, has to compare the sequences itself, which is awkward in a binding.

I add two read-only properties beside the existing ones: HasDescriptorsAllowed, and DescriptorsBlocked for the entries that are listed but cannot be chosen. The membership test moves into a small private IsAllowed method that both the command and DescriptorsBlocked call, so the page can never describe an entry as blocked while the command accepts it. Filtering on the availability flag of the query results would be the other route, but if equal descriptors came in with different flags, it could disagree with the command. I also prefer Where over Except, because Except would drop duplicates that the page still lists.

Take Descriptors as A, B, C and DescriptorsAllowed as B. At present the command accepts B and refuses A and C, and that remains so; now HasDescriptorsAllowed is true and DescriptorsBlocked gives A, C in listing order. With A, B listed and nothing allowed, the flag is false and the blocked entries are A, B. With nothing listed, the flag is false and DescriptorsBlocked is empty, so a page can tell an empty category from a fully blocked one.

AddECvsoVM builds these objects in a Select over its categories, so they may be recreated on each enumeration. Computing both values from the existing sequences on read suits that: there is no extra state to lose, and the constructor call keeps its shape. The page still has to bind the new properties, which is separate work. A test should pin down the three cases above, plus that every descriptor in DescriptorsBlocked is refused by the command's CanExecute and every other listed one is accepted.

@@ -74,6 +74,25 @@
 
         public IEnumerable<VirtualElementDescriptor> DescriptorsAllowed { get; private set; }
 
+        /// <summary>
+        /// False when nothing in this category can be chosen, whether or not anything is listed.
+        /// </summary>
+        public bool HasDescriptorsAllowed { get { return this.DescriptorsAllowed.Any(); } }
+
+        /// <summary>
+        /// The descriptors that are listed but cannot be chosen, in the order of Descriptors.
+        /// </summary>
+        public IEnumerable<VirtualElementDescriptor> DescriptorsBlocked
+        {
+            get { return this.Descriptors.Where(d => !this.IsAllowed(d)).ToArray(); }
+        }
+
+        // Shared with the selection command, so that the page and the command always agree.
+        private bool IsAllowed(VirtualElementDescriptor d)
+        {
+            return this.DescriptorsAllowed.Contains(d);
+        }
+
         public ICommand DescriptorSelectedCommand
         {
             get {
@@ -110,7 +129,7 @@
                              MessengerInstance.Send(new SelectItemMessage(e));
                          }, d.ElementType));
                          MessengerInstance.Send(msg);
-                     }, d => this.DescriptorsAllowed.Contains(d)));
+                     }, d => this.IsAllowed(d)));
             }
         }
     }
